The AI handles the track's wrap seam in only one place: the heading toward its target in Update. Everything measured in the avoidance code takes plain x differences. That covers the direction to another plane, the balloon's direction, the direction to the target used to pick a dodge side, and the balloon-to-target distance. Near the seam these can point the wrong way or report a balloon next to the target as a whole track away. All AI geometry should treat the seam the same way, so plane and balloon avoidance behave near the seam as they do anywhere else.

Update already knows that the track wraps. After computing angleToGo with a plain Atan2 of the owner minus the target, a "check board gap" block tests whether the x difference is larger than half of LevelProperties.pathLength. If it is, the block recomputes the angle with the target shifted by one path length. So for the main steering the plane always heads the short way round the seam.

OnTriggerStay does none of this. The checkAI branch takes the negated Atan2 of the other plane's position minus this plane's, with raw posX values. The checkStaticAI branch computes balloonAngle and targetAngle the same raw way. It measures balloonDistance with Vector2.Distance between targetCheckPoint and the balloon's offset position. targetCheckPoint is the very point that Update treats as lying across the seam when it is far away in x. So when the plane is close to the seam and its target is just over it, targetAngle here points nearly opposite to the heading Update steers by. The sign of diffDegree(targetAngle, balloonAngle), which chooses the dodge side, is then decided against a direction the plane is not flying. The distance test has the same flaw. A balloon sitting just on the other side of the seam from the target counts as almost a track length away, so the dodge never fires for it.

The checkAI case is less certain. If two overlapping planes always have close posX values, the raw difference is already short and nothing changes. If posX wraps while the colliders still touch across the seam, which seems possible given how Update treats targets, the current formula flips the direction to the other plane by 180 degrees. In that case the 30 degree "in front of me" test asks the wrong question. Making it seam-aware costs nothing when the planes are near each other in plain x, and fixes it when they are not.

So the work is to give the file one notion of seam-aware geometry and use it everywhere the AI measures something. I plan three small private helpers placed beside diffDegree. The first, seamDeltaX, returns the shortest signed x offset from one x to another. It takes the plain difference and, if it is more than half the path length, subtracts the path length, or adds it if it is below minus half. The second, seamAngle, is Atan2 of "from minus to" in degrees, with the x part taken from seamDeltaX. That matches the argument order the existing formulas use, so call sites read the same as before. The third, seamDistance, is the length of the vector made of the seam-aware x offset and the plain y offset.

I considered copying the board-gap if/else into OnTriggerStay three more times, since that is the pattern the code itself offers. It would leave four near-identical blocks with two Atan2 formulas each. The two branches also have to be read carefully to see that they are the same correction. One helper says it once. The Update block then shrinks to a single seamAngle call, and the comment above it can describe what the value is without walking through the correction.

I have to make sure Update's steering does not change at all. In the old code, when the absolute difference of ownerPlane.posX and targetCheckPoint.x exceeds half the path length and the owner is to the right, the x argument becomes ownerX minus pathLength minus targetX. Otherwise it becomes ownerX minus targetX plus pathLength. seamDeltaX(targetX, ownerX) starts from ownerX minus targetX. It subtracts the path length when that is above half and adds it when it is below minus half. Those are the same two cases with the same results. The strict comparison is the same too: a difference of exactly half the path length is left alone in both. The y argument stays the plain owner minus target y. For every input Update computes the same angleToGo it does today.

An example with a path length of 100: plane at x 98, y 0, target at x 3, y 0. Plainly the difference is 95, so the old code takes the board-gap branch and uses 98 minus 100 minus 3, which is -5. The angle is Atan2(0, -5), 180 degrees. seamDeltaX(3, 98) is 95, above 50, so it becomes -5, giving the same 180. The steering is identical.

The same positions in the balloon branch show the change. Today targetAngle there is Atan2(0, 95), which is 0 degrees, the opposite of the 180 that Update steers by. With seamAngle it becomes 180 and agrees with Update. For the distance, put the target at (3, 0) with z 10 and a balloon whose offset point, balloon.posX minus 0.5, is at x 99 and y 0. Vector2.Distance gives 96, not below 10, so no dodge. seamDistance gives an x offset of 99 minus 3, which is 96, wrapped to -4. The distance is 4, below 10, and the dodge is considered, as it would be for a balloon 4 units from the target anywhere else on the track.

For the checkAI branch, take this plane at x 98 and the other at x 1, both at y 0. The current value is the negated Atan2(0, -97), which is -180. With seamAngle from the other plane to this one, the x offset is seamDeltaX(98, 1), -97 wrapped to 3, so the result is the negation of Atan2(0, 3), which is 0. The rest of that branch keeps its logic: the speed comparison, the 30 degree window against rotatePlaneLerp, the 45 degree side step and the 0.3 second timer.

I keep the odd offsets in the balloon code exactly as they are. The angle uses balloon.posY minus 0.5 and the distance uses balloon.posX minus 0.5. They look inconsistent, but changing them would shift dodge behaviour away from the seam as well, and that is not what this change is about. The 1 degree offset and 0.01 second timer of the balloon dodge also stay.

There are a few edge cases. If pathLength were 0, half is 0, and any nonzero difference would be shifted by 0. That matches the old board-gap code, which also shifts by nothing, so no guard is needed. The helpers read LevelProperties.pathLength each call, as the old block did, so a level that sets it later is still honoured. The helpers are private and nothing outside relies on them. The public fields isAI and aiLevel, which the prefab setup and LevelProperties write, are untouched.

The header comment currently says Update corrects the heading across the seam. That stays true but is now incomplete, so I reword it to say that every direction and distance the AI measures is taken the short way round the seam. The comment above angleToGo in Update also needs to describe the seam-aware direction instead of a raw "owner minus target".

A test should pin down seamDeltaX at its boundaries with a path length of 100. From 95 to 5 gives 10, from 5 to 95 gives -10, from 0 to 50 stays 50, and from 10 to 20 stays 10. seamAngle from (2, 0) to (98, 0) should be 0 rather than 180. seamDistance between (98, 0) and (2, 3) should be 5. A regression check should run the old Update formula and the new call over positions on both sides of the seam and confirm they agree.

@@ -1,10 +1,12 @@
 /*
  * Steers a plane each frame by writing the inherited control fields and turning ownerPlane toward
  * a target taken from the plane's checkpoint or waypoint queries. Update picks the target by
- * aiLevel, corrects the heading across the track's wrap seam and turns only outside a dead band of
- * diffSensitivity degrees. OnTriggerStay sets angleToGo and otherPlaneCollideTimer on overlap with
- * another AI plane or a balloon. While that timer is positive, Update skips normal targeting and
- * steers to the avoidance angle.
+ * aiLevel and turns only outside a dead band of diffSensitivity degrees. OnTriggerStay sets
+ * angleToGo and otherPlaneCollideTimer on overlap with another AI plane or a balloon. While that
+ * timer is positive, Update skips normal targeting and steers to the avoidance angle.
+ * Every direction and distance the AI measures, to its target, to another plane or to a balloon,
+ * is taken across the track's wrap seam the short way round, so points on either side of the
+ * seam are treated as the neighbours they are on the track.
  */
 using UnityEngine;
 
@@ -98,20 +100,9 @@
 			ownerSpeed = 0.012f * ownerPlane.accelerationSkill;
 		
 		speed = ownerSpeed;
-		// Atan2 of owner minus target gives the direction from the target to the plane in degrees;
-		// the rotation calls below use 180 minus this value.
-		angleToGo = Mathf.Atan2(ownerPlane.posY - targetCheckPoint.y, ownerPlane.posX - targetCheckPoint.x) * Mathf.Rad2Deg;
-		
-		
-		/////check board gap :
-		if(Mathf.Abs(ownerPlane.posX - targetCheckPoint.x) > LevelProperties.pathLength / 2.0f) {
-			if(ownerPlane.posX > targetCheckPoint.x) {
-				angleToGo = Mathf.Atan2(ownerPlane.posY - targetCheckPoint.y, (ownerPlane.posX - LevelProperties.pathLength) - targetCheckPoint.x) * Mathf.Rad2Deg;
-			}
-			else {
-				angleToGo = Mathf.Atan2(ownerPlane.posY - targetCheckPoint.y, ownerPlane.posX - (targetCheckPoint.x - LevelProperties.pathLength)) * Mathf.Rad2Deg;
-			}
-		}
+		// The direction from the target to the plane in degrees, with the x offset taken across the
+		// track's wrap seam the short way round; the rotation calls below use 180 minus this value.
+		angleToGo = seamAngle(ownerPlane.posX, ownerPlane.posY, targetCheckPoint.x, targetCheckPoint.y);
 
 		if(Mathf.Abs(diffDegree( 180.0f - angleToGo, ownerPlane.rotatePlaneLerp)) > diffSensitivity) {
 			dirPressed = true;
@@ -144,7 +135,9 @@
 		if(other.gameObject.tag == "checkAI") {
 			AirRacerAI otherAI = other.gameObject.GetComponent<AirRacerAI>();
 			
-			angleToGo = -Mathf.Atan2(-ownerPlane.posY + otherAI.ownerPlane.posY, -ownerPlane.posX + otherAI.ownerPlane.posX) * Mathf.Rad2Deg;
+			// Direction from this plane to the other one, negated, with the x offset taken across the
+			// wrap seam so a plane just over the seam is not seen as a whole track away.
+			angleToGo = -seamAngle(otherAI.ownerPlane.posX, otherAI.ownerPlane.posY, ownerPlane.posX, ownerPlane.posY);
 			
 			// Only the faster plane yields, and only when the other plane lies within 30 degrees
 			// of its current heading. It then turns 45 degrees aside, to the side given by the
@@ -158,10 +151,13 @@
 			// The Balloon component sits two levels above the trigger collider.
 			Balloon balloon = other.gameObject.transform.parent.parent.gameObject.GetComponent<Balloon>();
 			
-			float balloonAngle = Mathf.Atan2(ownerPlane.posY - (balloon.posY - 0.5f), ownerPlane.posX - balloon.posX) * Mathf.Rad2Deg;
-			float targetAngle = Mathf.Atan2(ownerPlane.posY - targetCheckPoint.y, ownerPlane.posX - targetCheckPoint.x) * Mathf.Rad2Deg;
-			
-			float balloonDistance = Vector2.Distance(new Vector2(targetCheckPoint.x, targetCheckPoint.y), new Vector2(balloon.posX - 0.5f, balloon.posY));
+			// Both directions and the distance are measured across the wrap seam, so the dodge side
+			// is chosen against the same target direction Update steers by, and a balloon just over
+			// the seam from the target still counts as near it.
+			float balloonAngle = seamAngle(ownerPlane.posX, ownerPlane.posY, balloon.posX, balloon.posY - 0.5f);
+			float targetAngle = seamAngle(ownerPlane.posX, ownerPlane.posY, targetCheckPoint.x, targetCheckPoint.y);
+			
+			float balloonDistance = seamDistance(targetCheckPoint.x, targetCheckPoint.y, balloon.posX - 0.5f, balloon.posY);
 			
 			// The balloon is dodged only when it lies within targetCheckPoint.z of the current
 			// target. The offset here is a single degree either side of the current rotation, held
@@ -174,6 +170,43 @@
 	}
 	
 	/// <summary>
+	/// Shortest signed x offset from _fromX to _toX on the wrapping track. When the plain offset is
+	/// more than half of LevelProperties.pathLength, the offset the other way round the seam is
+	/// used instead. Example: with a path length of 100, from 95 to 5 gives 10 rather than -90.
+	/// </summary>
+	private float seamDeltaX(float _fromX, float _toX)
+	{
+		float dx = _toX - _fromX;
+		float half = LevelProperties.pathLength / 2.0f;
+		
+		if(dx > half)
+			dx -= LevelProperties.pathLength;
+		else if(dx < -half)
+			dx += LevelProperties.pathLength;
+		
+		return dx;
+	}
+	
+	/// <summary>
+	/// Direction in degrees from the point (_toX, _toY) to the point (_fromX, _fromY), the same as
+	/// Atan2 of from minus to, but with the x offset taken across the wrap seam by seamDeltaX.
+	/// Example: with a path length of 100, from (2, 0) to (98, 0) gives 0 rather than 180.
+	/// </summary>
+	private float seamAngle(float _fromX, float _fromY, float _toX, float _toY)
+	{
+		return Mathf.Atan2(_fromY - _toY, seamDeltaX(_toX, _fromX)) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Straight-line distance between two points with the x offset taken across the wrap seam by
+	/// seamDeltaX. Example: with a path length of 100, (98, 0) and (2, 3) are 5 apart.
+	/// </summary>
+	private float seamDistance(float _ax, float _ay, float _bx, float _by)
+	{
+		return new Vector2(seamDeltaX(_ax, _bx), _by - _ay).magnitude;
+	}
+	
+	/// <summary>
 	/// Wraps both angles into 0-360. If they are more than 180 apart, those above 180 are shifted
 	/// down by 360, giving the shortest signed turn from source to dest. Example: 350 and 10 become
 	/// -10 and 10, so the result is 20.
